Every time a script fetches the goods list or makes a payment, the Lua function it passed stays referenced on the C# side for good. These callbacks answer once per request, so each purchase or goods query leaks a Lua reference. The reference should be released after the single answer, and any repeated answer ignored.

GetGoodsData and Pay each wrap the LuaFunction in a lambda, data => cb.Call(data) and result => cb.Call(result), and hand that lambda to the channel. The closure is the only thing keeping cb alive, and nothing ever calls Dispose on it. A LuaFunction from the interface layer probably holds a registry reference in the Lua state. That reference is released only by Dispose or by a finalizer running later on some other thread, so it builds up with every shop open and every purchase. Both calls describe a single request with a single answer: the goods data, or the JSON such as {"result":true} for one bill. Nothing should need cb after that answer.

I will make each lambda one-shot. It takes cb out of the captured variable, sets the variable to null, calls the function, and disposes it in a finally block, so a Lua error raised inside the callback still releases the reference. If the channel fires the delegate a second time, the null check makes that call do nothing. Without the check it would call Call on the null cb, which throws a NullReferenceException. I am not using the same pattern for RegisterLogout and RegisterSwitchUser. Those callbacks are registrations meant to fire many times, so disposing them would break later logouts. I am also leaving Login alone, because a channel may report login progress more than once for one request, and that still needs checking before it can be made one-shot.

Take a Pay whose channel answers with "{\"result\":true}". Today cb.Call receives that string and cb stays referenced by the closure for as long as the channel keeps the delegate. With the new lambda, cb receives the same string exactly once and is then disposed. A second answer for the same bill reaches the lambda, finds cb null, and returns without calling Lua. GetGoodsData behaves the same way. Scripts see no difference in arguments or in the order of calls.

A test should check that the callback runs exactly once with the data it was given. It should also check that a second invocation of the delegate neither calls Lua nor throws, and that Dispose still runs when the Lua callback raises an error. The comment on Pay needs one more sentence saying the function is released after its single answer.

@@ -120,8 +120,25 @@
 
         public void GetGoodsData(LuaFunction cb)
         {
-            // The data the channel supplies is handed to cb as its only argument.
-            mChannel.GetGoodsData(data => cb.Call(data));
+            // The data the channel supplies is handed to cb as its only argument. The request is
+            // answered once, so cb is released afterwards and any repeated answer is ignored.
+            mChannel.GetGoodsData(data =>
+            {
+                if (cb == null)
+                {
+                    return;
+                }
+                LuaFunction func = cb;
+                cb = null;
+                try
+                {
+                    func.Call(data);
+                }
+                finally
+                {
+                    func.Dispose();
+                }
+            });
         }
 
         public void Quit(bool force = false)
@@ -170,8 +187,25 @@
         public void Pay(string bill, string goodsId, int balance, int vipLevel, LuaFunction cb)
         {
             // The result string is handed to cb unchanged, and parsing the JSON is left to the
-            // script.
-            mChannel.Pay(bill, goodsId, balance, vipLevel, result => cb.Call(result));
+            // script. Each bill gets one answer, after which cb is released and any repeated
+            // answer is ignored.
+            mChannel.Pay(bill, goodsId, balance, vipLevel, result =>
+            {
+                if (cb == null)
+                {
+                    return;
+                }
+                LuaFunction func = cb;
+                cb = null;
+                try
+                {
+                    func.Call(result);
+                }
+                finally
+                {
+                    func.Dispose();
+                }
+            });
         }
 
         public string ParseInfo(string info)
